The startup options dialog accepts "This project" with an empty path box, or with a path to a file that does not exist, and saves it without a word. The failure only shows up at the next start, when the program tries to open a project that is not there. OK should refuse an empty path and ask before keeping a path whose file is missing, for example on a drive that is not connected right now. The dialog should also always show one option as chosen, even when the stored option value is unknown.

The constructor copies the stored settings into the controls, and buttonOK_Click writes them back. When radioSelectedProject is checked, the OK handler stores ProjectLoadOption.SelectedProject and copies textBoxProject.Text into SelectedProjectToLoad exactly as typed. It never looks at the text. An empty box, a stray space or a path to a deleted project is saved just like a good path, calls Settings.Default.Save() and closes the dialog with OK. The user only finds out at the next start. By then the dialog is gone and there is no obvious hint about which setting caused the problem.

I want the check where the mistake is made, in the dialog, while the path box is still in front of the user. The other two options do not use the path at all, and the constructor comment says the path is deliberately kept while disabled. So the check must only apply when radioSelectedProject is checked. Choosing "New project" with an old broken path left in the disabled box must still save without complaint.

An empty path and a missing file are not the same case. An empty path can never work, so OK refuses it with a warning and stays open. A missing file can be a real choice: the project may sit on a removable or network drive that is not available right now. Refusing it outright would stop a legitimate setup. Instead I ask with a Yes/No box and keep the path only when the user says Yes. File.Exists returns false, and does not throw, for paths with invalid characters, so a garbled path lands in the same question and needs no separate handling.

When the check fails, the handler has to leave the dialog open. It returns before any setting is touched, so nothing is half-saved. It also sets this.DialogResult to None. The handler sets DialogResult.OK itself, which suggests the button carries no DialogResult of its own. But if the designer gave the button DialogResult.OK, WinForms would close the form after the click anyway, and setting None covers that case too. Focus goes to textBoxProject. That box is enabled in this situation, because updateEnabled ties it to radioSelectedProject.

I trim the path before both checking and saving. A path typed with a trailing space would otherwise fail File.Exists and trigger the question, and trailing spaces are never part of a real Windows file name anyway. Callers will notice one thing: SelectedProjectToLoad is now stored trimmed for every option, not only for "This project". That fits the comment saying the path is saved whatever option is chosen. The value is simply cleaner.

The check goes in a small helper next to the handler, instead of inline. That keeps buttonOK_Click readable as a mapping from controls to settings. The helper needs File, so System.IO joins the imports. I reuse the form's own Text as the caption of the message boxes, so no new product name is written into the file.

The second gap is in the constructor. Each radio is checked by comparing the stored enum to one named value. If the user settings hold a value outside the enum, from hand editing or a damaged file, all three radios stay unchecked. OK then quietly saves NewProject through its fallback, so the dialog shows no choice but saves one. After the three assignments I check radioNewProject when neither of the others is checked. The dialog then shows the same choice that OK would store. For the three defined values this changes nothing, because exactly one radio already matches. The file header comment describes buttonOK_Click, so I extend it to mention the refusal and the question.

Two examples. Today, with "This project" checked and an empty box, OK saves SelectedProject with an empty path and closes with OK. Afterwards a warning appears, no setting changes, the dialog stays open and the cursor sits in the path box. Today, with a path to a file that does not exist, OK saves it and closes. Afterwards the user is asked: No keeps the dialog open with nothing saved, and Yes saves exactly as before. With "Last project" checked and a leftover empty or broken path, both versions save and close without a message.

A test should pin down the following. OK with SelectedProject and an empty or blank path leaves every setting unchanged and the DialogResult at None. An existing file saves without a prompt. A missing file saves only on Yes. The other two options save whatever the path box holds, now trimmed. An undefined stored option opens the dialog with radioNewProject checked and the path controls disabled. Cancel still never reaches any of this code.

@@ -1,9 +1,11 @@
 /*
  * The constructor copies Settings.Default into the controls, and updateEnabled disables what does
- * not apply. buttonOK_Click maps the controls back onto the settings and saves them; Cancel leaves
- * the settings untouched.
+ * not apply. buttonOK_Click maps the controls back onto the settings and saves them; for a selected
+ * project it refuses an empty path and asks before keeping a path whose file is missing. Cancel
+ * leaves the settings untouched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Remote_Operator.Properties;
 
@@ -26,6 +28,10 @@
             this.radioNewProject.Checked = Settings.Default.ProjectLoadOption == ProjectLoadOption.NewProject;
             this.radioLastProject.Checked = Settings.Default.ProjectLoadOption == ProjectLoadOption.LastProject;
             this.radioSelectedProject.Checked = Settings.Default.ProjectLoadOption == ProjectLoadOption.SelectedProject;
+            // A stored value outside the enum (edited or damaged user settings) checks no radio;
+            // show New project then, the same choice that OK falls back to.
+            if (!this.radioLastProject.Checked && !this.radioSelectedProject.Checked)
+                this.radioNewProject.Checked = true;
             // The path is loaded even when it is disabled, so choosing "This project" again shows
             // the earlier path.
             this.textBoxProject.Text = Settings.Default.SelectedProjectToLoad;
@@ -57,8 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the path for "This project". An empty path is refused; a path to a file that
+        /// does not exist (for example on a drive that is not connected now) is kept only if the
+        /// user confirms it.
+        /// </summary>
+        private bool confirmSelectedProject(string path)
+        {
+            if (path.Length == 0)
+            {
+                MessageBox.Show(this, "Choose the project to open at startup, or pick another option.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                string message = string.Format("The project file \"{0}\" does not exist.\n\nKeep it as the startup project anyway?", path);
+                return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string projectPath = this.textBoxProject.Text.Trim();
+            if (this.radioSelectedProject.Checked && !confirmSelectedProject(projectPath))
+            {
+                // Keeps the dialog open with nothing saved, also when the button itself carries
+                // DialogResult.OK.
+                this.DialogResult = DialogResult.None;
+                this.textBoxProject.Focus();
+                return;
+            }
             // Falls back to NewProject when neither of the other two radios is checked.
             if (this.radioLastProject.Checked)
                 Settings.Default.ProjectLoadOption = ProjectLoadOption.LastProject;
@@ -68,7 +104,7 @@
                 Settings.Default.ProjectLoadOption = ProjectLoadOption.NewProject;
             // The path is saved whatever option is chosen, so it survives a switch to another
             // option.
-            Settings.Default.SelectedProjectToLoad = this.textBoxProject.Text;
+            Settings.Default.SelectedProjectToLoad = projectPath;
             Settings.Default.AutoRun = this.checkBoxAutoRun.Checked;
             Settings.Default.FullScreenMode = this.checkBoxFullScreen.Checked;
             Settings.Default.Save();
